Reading a library's owners returns records that are almost empty. The owner table holds the library ID, tenant, owner flag and who created or last changed each row, but Select gives back only the account ID, so anything built on its result sees defaults for every other field. We want Select to return complete owner records: every field the query returns should reach the caller. Fields the query does not return should keep their defaults, and an odd column value should not make the whole read fail.

Today every row that Select reads goes through GetModel. GetModel builds a new DocLibraryOwner with a single initializer entry, SPAccoutID=GetString(row,"SPAccoutID"), and returns it. Its own doc comment says so plainly: no other property of the owner model is set here, so callers get account IDs and nothing else from the database. Insert, by contrast, writes nine values for the same model: ID, YGDocLibOwner, YGDocLibID, TenantID, SPAccoutID, Created, CreatBy, Modified and ModifyBy. The write side and the read side of this class are therefore lopsided. Whatever Insert stores beyond the account ID can never come back out through this class.

This matters in practice. The library business logic calls Select(item.YGDocLibID) and holds the result as libraryOwner. Anything it or its callers want to know about an owner beyond the account, such as when the row was created or which tenant it belongs to, is silently a default value. No error warns about it. A default DateTime or a zero ID looks like data.

The obvious fix that the existing initializer suggests is to add one line per column, each using a typed getter. The only getter this class calls is GetString. I do not want to rely on other DalBase helpers that this class has never used. I also do not know the declared types of ID, YGDocLibOwner, TenantID, Created or Modified on the model. Hard-coding a conversion for each would be a guess for every one of them. So I would rather let the model describe itself. I walk the public instance properties of DocLibraryOwner, and for each one that has a public setter and no index parameters, I look for a column with the same name in the row's table. That matches the way Insert already names its parameters after the properties, with an underscore prefix. The stored procedure's result columns very probably use the same names.

SPAccoutID stays exactly as it is, read through GetString in the initializer, and the loop skips that name. Whatever GetString does today with a NULL or missing account column, it keeps doing. That keeps the one field callers already depend on byte-for-byte unchanged.

The column check matters most. I do not know which columns LorriRia_Document_DocLibraryOwner_Select actually returns. Given how GetModel was written, it may well return only SPAccoutID today. With row.Table.Columns.Contains guarding every property, a result set that lacks a column simply leaves that property at the model's default. For such a procedure, the new GetModel produces exactly what the old one did. As soon as the procedure returns more columns, they flow through without touching this class again. DBNull values are treated the same way as a missing column: the property keeps its default rather than receiving a conversion error.

Conversion goes into a small private helper, TryConvertColumnValue. It unwraps Nullable types to their underlying type first, so a nullable DateTime property receives a DateTime. If the value is already an instance of the target type, which is the usual case for DataSet columns, it passes through unchanged. Enums are converted through their underlying integral type and then Enum.ToObject. Guids accept either a 16-byte array or a string. Everything else goes through Convert.ChangeType with the invariant culture, which covers numbers, strings, DateTime and the BIT-as-ulong to bool case. When a value does not fit, the helper returns false. The catches cover InvalidCastException, FormatException and OverflowException, which are the documented failures of these calls. The property then keeps its default. I prefer this to throwing, because a single unexpected column type would otherwise make Select fail for the whole library, where today it at least returns account IDs. Read errors that Select already propagates from GetDataSet are untouched.

Two examples show the difference. Suppose a row carries SPAccoutID "acc-01", YGDocLibID 42 and Created 2023-05-01 10:00. Today the owner comes back with SPAccoutID "acc-01" and every other property at its default. With the new lines it also carries YGDocLibID 42 and Created 2023-05-01 10:00, assuming the model's properties have compatible types. In the second example, the row carries only SPAccoutID "acc-01". Both versions return an owner whose only populated field is SPAccoutID "acc-01", because every other property name fails the column check.

I also have to mend the comments that become false. The file header says Select reads a library's owners, and it should now mention that every matching column is copied. The GetModel doc comment says only SPAccoutID is filled, and that is the exact opposite of the new behaviour. The comment inside Select should say that rows now become full owner records. Insert and Delete, their parameters and the stored procedures they call stay as they are. The new code needs System for Type, Nullable, Enum, Guid, Convert and the exception types, System.Reflection for PropertyInfo and BindingFlags, and System.Globalization for CultureInfo, so those usings come along.

Callers keep compiling without change, because GetModel and Select keep their signatures. The only difference a caller can notice is that Select's owners may now carry more populated fields. That difference is the point of the task. Code that compared against defaults of those fields would now see real values, and I think that is the intended outcome. Reflection per row costs something, but owner lists per library are small, and Select already pays for a DataSet round trip.

A test should pin down several cases, using hand-built DataTables passed straight to GetModel. A table with only SPAccoutID should yield an owner equal to today's. A table with all nine columns should fill every property. A DBNull in Created should leave Created at its default. A column whose text cannot convert, such as "abc" for a numeric property, should leave that property at its default while the other properties are still filled. Column matching should tolerate case differences, since DataColumnCollection.Contains and the DataRow indexer are both case-insensitive.

@@ -1,10 +1,14 @@
 /*
  * Records which accounts own a document library. Insert adds one owner row, Delete works by
- * library ID, and Select reads a library's owners over the read connection. Writes return true
- * only when the stored procedure reports at least one affected row.
+ * library ID, and Select reads a library's owners over the read connection, copying every
+ * returned column that matches an owner property. Writes return true only when the stored
+ * procedure reports at least one affected row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using Meltalix.Core.DataAccess;
 using Meltalix.LorriRia.Document.Model;
 using MySql.Data.MySqlClient;
@@ -17,8 +21,10 @@
 	public class DocLibraryOwnerDal:DalBase
 	{
         /// <summary>
-        /// Only SPAccoutID is filled from the row; no other property of the owner model is set
-        /// here. Callers of Select therefore get account IDs and nothing else from the database.
+        /// SPAccoutID is read as before; every other public settable property of the owner model is
+        /// filled from the column of the same name when the row has that column and it is not NULL.
+        /// Columns the procedure does not return leave their properties at the model's defaults, and
+        /// a value that cannot be converted to the property type is skipped rather than failing the read.
         /// </summary>
         public static DocLibraryOwner GetModel(DataRow row)
         {
@@ -26,6 +32,28 @@
             {
                 SPAccoutID=GetString(row,"SPAccoutID")
             };
+
+            foreach (PropertyInfo property in typeof(DocLibraryOwner).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.Name == "SPAccoutID" || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (!row.Table.Columns.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                object value = row[property.Name];
+                object converted;
+                if (value == null || value == DBNull.Value || !TryConvertColumnValue(value, property.PropertyType, out converted))
+                {
+                    continue;
+                }
+
+                property.SetValue(model, converted, null);
+            }
 
             return model;
         }
@@ -85,7 +113,8 @@
             };
 
             // Reads from the read connection and maps only the first result table; no rows gives
-            // an empty list.
+            // an empty list. Each row becomes a full owner record through GetModel, so whatever
+            // columns the procedure returns beyond SPAccoutID reach the caller.
             DataSet set = MeltalixMySqlHelper.GetDataSet(ConnectionManager.GetReadDBConn(), CommandType.StoredProcedure, Proc.DocLibrary.LorriRia_Document_DocLibraryOwner_Select, parameters);
 
             foreach (DataRow row in set.Tables[0].Rows)
@@ -95,5 +124,51 @@
 
             return listModel;
         }
+
+        /// <summary>
+        /// Converts a column value to the type of an owner property. Nullable properties take the
+        /// conversion of their underlying type; enums, Guids and the IConvertible types are handled.
+        /// Returns false when the value does not fit the property, so the property keeps its default.
+        /// </summary>
+        private static bool TryConvertColumnValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                if (underlying.IsInstanceOfType(value))
+                {
+                    converted = value;
+                }
+                else if (underlying.IsEnum)
+                {
+                    converted = Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                }
+                else if (underlying == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    converted = bytes != null && bytes.Length == 16 ? new Guid(bytes) : new Guid(value.ToString());
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
 	}
 }
